A plugin page whose browser fails to start once never recovers. The view keeps the failed start, so every later load shows the unavailable message again, even when the cause has passed. The view should try again each time it is loaded. While it stays on screen it should also try a few more times by itself, unless the WebView2 runtime is missing. The message stays up until a start succeeds, and the recorded error then goes away. A late success must not take the keyboard for a focus request made before the failure. Closing the view ends all attempts.

Start holds the initialisation in _init and fills it with ??=, so a view runs Initialise at most once. That is right for a start that works, because Loaded can fire again after re-parenting and must not produce a second browser. It is wrong for a start that fails: the faulted task is kept like a good one, and every later load awaits it and lands in the catch block again. The comment above the assignment says as much.

The catch block shows that recovery is wanted. It forgets a faulted _environment, and its comment says this is so that a later load tries again. For this view that never happens, because a later load awaits the cached failure before anything asks for an environment. Only another caller of Environment, such as a view with an empty _init of its own or the document browser, can profit from the forgotten environment. The two halves of the method disagree, and the person in front of the page pays for it by looking at a message that may stopped being true long ago.

The first step is to clear _init when its attempt fails. A running or successful attempt stays cached, so the protection against a second browser remains exactly where it matters. I take the task into a local named attempt before the try, because the catch block has to know which attempt it is dealing with.

That local matters when Loaded fires twice during one slow start. Both calls to Start then wait on the same task, and both reach the catch block when it fails. The first clears _init and arranges what follows. The second finds that _init is no longer its attempt and returns. Without that comparison the second call could discard a newer attempt, or set a second timer beside the first.

Next is what a failed attempt leaves behind. Today the catch block collapses _view if there is one, which is enough when nothing ever runs again. With a second attempt, a collapsed browser would sit in the grid beside the new one, still holding its resources. So the leftover has to be removed and disposed. Close already does precisely that, so I move those lines into one helper and let both places call it. A start that fails before any browser exists finds _view null, and the helper does nothing.

Trying again only on load would already cure the contradiction, but a person who stays on the page would have to leave and come back to benefit. Some failures are likely short-lived, such as a browser process that dies while the view is being set up. I therefore let a visible view try again after 2, 5 and 15 seconds. The waits grow so that a lasting fault is not hammered, and the series ends after the third, so a broken machine does not start browsers for ever. A retry button is the other obvious route, but it needs wording and layout that this view is not given, and the message text comes in from its owner.

A missing runtime is a case of its own. WebView2RuntimeNotFoundException means there is nothing to start, and that seldom changes within seconds, so no timer is set for it. If the runtime gets installed while the application is open, the next load finds it. The same load-driven path serves a view whose three timed attempts are used up, since each load sets the count back to zero and starts at once.

Take a first load where creating the environment fails with a COMException. Under the present lines LastError begins with "COMException: ", the message appears, and a second load ten minutes later awaits the same faulted task and shows the same message. Under the new lines the message appears as before, _init is null, _failedStarts is 1 and a timer of 2 seconds runs. If the cause has passed when it ticks, Initialise goes through, the placeholder collapses and the page is sent to _address. If it has not, the waits of 5 and 15 seconds follow, which makes four attempts in the series counting the first.

Now take a machine without the runtime. LastError begins with "WebView2RuntimeNotFoundException: ", _failedStarts stays at 0 and no timer exists. Switching away and back raises Loaded, and a fresh attempt runs. Today that switch changes nothing, whatever has been installed in the meantime.

There is one moment when a timed attempt should hold off. While BrowserGoing is true, an old browser process is expected to exit, and the shared environment may still be the one that belongs to it. The page that owns these views already checks BrowserGoing in its own logic. The tick does the same: it leaves the timer running and looks again after the same wait, without using up an attempt. If the view has been unloaded in the meantime the tick stops the timer instead, and Start returns early because IsLoaded is false.

The keyboard needs thought because a start can now succeed long after it was asked for. _focusWanted is acted on right after the first navigation. If it survived a failure, a page that recovers 15 seconds later could pull the caret out of whatever the person has moved on to. So a failed start drops the wish. Today such a wish is never served either, as no start follows a failure, so nothing is lost. A request made after the failure is a new wish and is kept for the next attempt. The summary on FocusPage promises that an early request is always acted on, so it gets a sentence about this.

LastError explains why nothing could be shown, so it must not outlive a recovery. I clear it in Initialise just before the placeholder collapses and the page navigates. Clearing it at the beginning of an attempt would leave the message on screen with no recorded reason while the attempt runs. Clearing it back in Start, after the await, might wipe an error that the new page's own requests have recorded by then. If Navigate itself throws, the catch block writes the new reason.

Close has to stop the timer along with the browser. A tick after Close would do no harm, since Start returns when _closed is set, but the pending timer would keep a dead view alive until then. A start that is still in progress when Close runs may end in the catch block. It still records its error as it does now, the helper finds no browser left, and StartAgainLater returns because _closed is true.

Tests should pin the series and its ends. I make the waits an internal settable property, in the way EnvironmentWait already is, so a test can shorten or empty them. The cases worth having are a failure followed by a good attempt on the next load, the same by timer, no further attempt once the waits are used up, no timer for a missing runtime, and none after Close. One more should raise Loaded twice during a failing start and check that a single timer results. After a recovery the grid should hold one browser, the placeholder should be collapsed and LastError should be null, provided the page's own requests raise no error.

@@ -52,6 +52,21 @@
     private bool _focusWanted;
     private Task<string>? _question;
 
+    /// <summary>The timer that runs between a failed start and the next
+    /// attempt, and how many waits this series has used.</summary>
+    private System.Windows.Threading.DispatcherTimer? _startAgain;
+    private int _failedStarts;
+
+    /// <summary>How long a loaded view waits after each failed start
+    /// before it tries again; after the last wait only a new load
+    /// does.</summary>
+    internal static IReadOnlyList<TimeSpan> StartWaits { get; set; } =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+    ];
+
     public static bool BrowserGoing => _browserGoing is not null;
 
     internal static TimeSpan EnvironmentWait { get; set; } =
@@ -195,7 +210,7 @@
         };
         _placeholder.SetResourceReference(TextBlock.ForegroundProperty, "Mo.Soluk");
         Children.Add(_placeholder);
-        Loaded += (_, _) => Start();
+        Loaded += (_, _) => OnLoaded();
     }
 
     public string UnavailableText { get; }
@@ -413,9 +428,10 @@
         process.Kill();
     }
 
-    /// <summary>Shows the page, creating the runtime once. A failure
-    /// only ever shows an honest message; it never takes the shell
-    /// down.</summary>
+    /// <summary>Shows the page, creating the runtime unless a start is
+    /// running or has succeeded. A failure only ever shows an honest
+    /// message and leaves the view ready for another attempt; it never
+    /// takes the shell down.</summary>
     private async void Start()
     {
         if (_closed || !IsLoaded)
@@ -427,27 +443,85 @@
             _placeholder.Text = "Eklenti sayfası bu çizimde gösterilmez (tarayıcısız çizim).";
             return;
         }
+        // An attempt is kept while it runs and once it has succeeded, so a second Loaded event
+        // (for example after re-parenting) does not create a second browser.
+        Task attempt = _init ??= Initialise();
         try
         {
-            // The initialisation runs at most once per view, so a second Loaded event (for example
-            // after re-parenting) does not create a second browser. A faulted _init stays cached,
-            // so this view shows the message again on every later load.
-            _init ??= Initialise();
-            await _init.ConfigureAwait(true);
+            await attempt.ConfigureAwait(true);
         }
         catch (Exception error)
         {
-            // A failed environment is forgotten so that a later load
-            // tries again.
+            // Two loads may wait on the same attempt; only the first to get here clears up.
+            if (!ReferenceEquals(_init, attempt))
+            {
+                return;
+            }
+            _init = null;
+            // A failed environment is forgotten so that the next
+            // attempt creates a new one.
             _environment = _environment is { IsFaulted: true } ? null : _environment;
             LastError = error.GetType().Name + ": " + error.Message;
-            if (_view is not null)
-            {
-                _view.Visibility = Visibility.Collapsed;
-            }
+            // A later success must not pull the keyboard away from where the person has gone.
+            _focusWanted = false;
             _placeholder.Text = UnavailableText;
             _placeholder.Visibility = Visibility.Visible;
-        }
+            DiscardBrowser();
+            StartAgainLater(error);
+        }
+    }
+
+    /// <summary>Every load tries at once and begins a new series of
+    /// waits.</summary>
+    private void OnLoaded()
+    {
+        StopStartWait();
+        _failedStarts = 0;
+        Start();
+    }
+
+    /// <summary>Sets the timer for the next attempt, unless the series
+    /// is used up or waiting cannot help.</summary>
+    private void StartAgainLater(Exception error)
+    {
+        // A missing runtime does not appear within seconds; the next load looks for it again.
+        if (_closed || !IsLoaded || error is WebView2RuntimeNotFoundException
+            || _failedStarts >= StartWaits.Count)
+        {
+            return;
+        }
+        _startAgain = new System.Windows.Threading.DispatcherTimer { Interval = StartWaits[_failedStarts] };
+        _failedStarts++;
+        _startAgain.Tick += (_, _) =>
+        {
+            // The environment may still belong to a browser that is exiting; the timer keeps
+            // running and looks again after the same wait.
+            if (BrowserGoing && IsLoaded)
+            {
+                return;
+            }
+            StopStartWait();
+            Start();
+        };
+        _startAgain.Start();
+    }
+
+    private void StopStartWait()
+    {
+        _startAgain?.Stop();
+        _startAgain = null;
+    }
+
+    /// <summary>Removes and disposes the browser, if there is one.</summary>
+    private void DiscardBrowser()
+    {
+        if (_view is null)
+        {
+            return;
+        }
+        Children.Remove(_view);
+        _view.Dispose();
+        _view = null;
     }
 
     private async Task Initialise()
@@ -574,6 +648,8 @@
         core.NavigationCompleted += (_, _) => IsReady = true;
         core.ProcessFailed += (_, e) => OnProcessFailed(environment, e);
 
+        // The reason for an earlier failed start no longer holds.
+        LastError = null;
         _placeholder.Visibility = Visibility.Collapsed;
         core.Navigate(_address);
         if (_focusWanted)
@@ -620,7 +696,8 @@
     }
 
     /// <summary>Moves the keyboard onto the page. A request made before
-    /// the browser exists is remembered and acted on once it does.</summary>
+    /// the browser exists is remembered and acted on once it does; a
+    /// start that fails drops it.</summary>
     public void FocusPage()
     {
         FocusRequests++;
@@ -777,12 +854,8 @@
         {
             _host.Bridge.Close();
         }
-        if (_view is not null)
-        {
-            Children.Remove(_view);
-            _view.Dispose();
-            _view = null;
-        }
+        StopStartWait();
+        DiscardBrowser();
     }
     private string? ReadAddress()
     {
